The identifier-byte check for context tags looks only at bit 0x80, so private-class tags pass too, and it says nothing about the tag number. Let callers ask whether a byte is strictly context-specific with a given low-form number, primitive or constructed. The existing check must keep its answers.

IsContextTag masks the identifier with 128 and compares the result with 128. The class of a DER tag takes two bits, though, and context-specific means that the upper one is set and the lower one is clear. With only one bit tested, 0xC0 is accepted alongside 0xA0, as the comment there already admits. The answer also carries no tag number, so code that expects field [0] or [3] of a structure has to do its own masking on top.

Tightening IsContextTag itself would give the class part cheaply, but it would turn true into false for private-class bytes, and something probably depends on the loose answer. I prefer a separate static helper beside it, IsContextSpecificTag, which takes the identifier and the wanted number. It compares both class bits through ClassMask and ContextClassMask, and the low five bits through TagNumberMask. I leave the constructed bit out of the comparison, because the same field number can be encoded either way and the question here is which field it is.

For 0xC0, IsContextTag gives true today and still does; the new helper with number 0 gives false, since 0xC0 & 0xC0 is 0xC0 and not 0x80. For 0xA3, IsContextTag gives true without saying which field it is, while the new helper gives true for 3 and false for 0. A sign-extended value such as -96 behaves like 0xA0, because the masks only look at the low byte.

Number 31 needs care. Those five bits all set mean that the real number follows in later bytes, so 0xBF alone does not identify field 31. The helper therefore answers false whenever 31 is asked for. Larger or negative numbers never equal a five-bit value, so they fail without a check of their own. A test should pin down 0x80 and 0xA0 matching 0, 0xC0 and 0x00 failing for 0, 0xBF failing for 31, and IsContextTag still accepting 0xC0. The opening comment describes the helpers as working on class bits only, so it has to mention the number as well.

@@ -2,8 +2,8 @@
  * Copies DER bytes from the source buffer into the target buffer one at a time, with readIndex
  * walking source up to endIndex and writeIndex walking target. Each 00 00 pair found at the read
  * position is dropped rather than copied, which strips end-of-contents markers from the stream.
- * Static helpers classify an identifier byte by its class bits, and Skip moves the read position
- * past bytes that are not copied.
+ * Static helpers classify an identifier byte by its class bits, and can also match the number of a
+ * context tag. Skip moves the read position past bytes that are not copied.
  */
 namespace sun.security.util
 {
@@ -56,6 +56,22 @@
 			// Tests only bit 0x80, so both 0xA0 (context class) and 0xC0 (private class) return
 			// true.
 			return (o & 128) == 128;
+		}
+
+		/// <summary>
+		/// Tells whether an identifier byte is of the context-specific class and has the given number.
+		/// </summary>
+		internal static bool IsContextSpecificTag(int o, int tagNumber)
+		{
+			// Number 31 only announces that the real number follows in later bytes, so a single
+			// identifier byte cannot confirm it.
+			if (tagNumber == TagNumberMask)
+			{
+				return false;
+			}
+			// Both class bits are compared, so 0xC0 (private class) is rejected. The constructed bit
+			// is ignored, so 0x80 and 0xA0 both match number 0.
+			return ((o & ClassMask) == ContextClassMask) && ((o & TagNumberMask) == tagNumber);
 		}
 
 		private bool IsEndOfContentsTag(int o)
